The slider's views always jump. When the plus and minus buttons of the count selector call SetValue, or a forced snap pulls the value onto a step when a drag is released, the knob and the filled and empty bars leap to the new position in one frame. This looks abrupt next to the smooth drag.

Add an optional, designer-set duration. When it is set, the views glide to values set from code or by the release snap, and drags still follow the finger directly. Listeners must keep getting ValueUpdated at once. With the duration left at zero, nothing changes.

Today every path that changes the value ends in UpdateViews(currentValue). That call computes the normalized ratio and writes the knob position and the widths and positions of the two border sprites in the same frame. This is right while a finger drags the knob, because the knob should sit under the finger. It is also the only behaviour for SetValue and for the forced snap in TouchReleased, and those two are exactly the cases where the position changes by a discrete amount instead of following continuous input.

The count selector probably shows this most. Its increment and decrement read GetCurrentValue, add or subtract one, and call SetValue. With a range of 1 to 10 and the value at 5, one press moves the ratio from (5−1)/9 ≈ 0.444 to (6−1)/9 ≈ 0.556. The knob teleports by about a ninth of the track. The release snap is smaller but more noticeable, because it comes right after a smooth drag. Take a range of 0 to 10, interval 1 and forceSnap on. A drag that ends at 3.4 leaves the views at ratio 0.34. On release the setter stores and reports 3, and the views jump to 0.3 in a single frame.

I want an optional glide for those two paths only. I'll add a serialized glideDuration in seconds, defaulting to 0, so every existing prefab keeps the jump. When it is positive, SetValue and TouchReleased hand the target to a new GlideViews method instead of UpdateViews. A per-frame Update then blends the views from where they are to the target. In the example above with a duration of 0.2 s, the views start at 0.34. Halfway through they show Mathf.SmoothStep(0.34, 0.3, 0.5) = 0.32, and after 0.2 s they rest at 0.3.

I'll split UpdateViews into two parts. The view-writing body becomes ApplyRatio(float ratio), which also records the ratio in a new displayedRatio field. UpdateViews keeps its signature and meaning: show this value now. So it clears the gliding flag and calls ApplyRatio(NormalizeValue(value)). That single line gives me the interruption rule for free. TouchUpdated, Reset and the edit-mode preview in OnDrawGizmos all call UpdateViews, so any of them cancels a glide in progress. A user who grabs the knob mid-glide takes over at once, and the knob doesn't drift toward an old target under the finger.

GlideViews starts from displayedRatio rather than from the previous value. If a second press of the plus button lands while the first glide is still running, the new glide begins at the position on screen, and the knob doesn't snap back to the last target first. It falls back to UpdateViews in three cases. The first is a duration of zero or less. The second is when the application isn't playing, because Update doesn't run in edit mode and the views would never move. The third is when the target is approximately the displayed ratio. That third case matters for TouchReleased without forceSnap. There the value doesn't change on release, the drag has already put the views at the target, and starting a zero-length glide would be pointless.

I considered interpolating the value itself and pushing it through the currentValue setter each frame. The code rules this out. The setter raises ValueUpdated and runs SnapValueIfNeeded on every assignment, so a glide from 3.4 to 3 would flood listeners with intermediate values. Those values would themselves be soft-snapped and reported as steps under forceSnap. The count selector rounds GetCurrentValue into an item count, so it must see the final value immediately. Only the visuals may lag. The glide therefore works purely on ratios: currentValue, ValueUpdated and GetCurrentValue behave exactly as before, and only the knob and bars lag behind.

For timing I'll use Time.realtimeSinceStartup, recording the start time and dividing the elapsed real time by glideDuration. These sliders live in menus, and menus are often shown while the game is paused with timeScale at zero. Accumulating Time.deltaTime there would leave a glide frozen halfway with no way to finish. Real time avoids that and needs nothing beyond what UnityEngine offers. The progress goes through Mathf.Clamp01, so a long frame can't overshoot. The glide ends when the progress reaches 1, and the last frame applies exactly the target ratio.

The curve is Mathf.SmoothStep, which eases in and out. A linear Mathf.Lerp would work too. But a small snap distance like 0.04 of the track looks mechanical at constant speed, and easing reads as the knob settling into a notch. It costs nothing extra.

One more edge is a slider that gets disabled mid-glide, for example when the count dialog closes. Update stops, so the views would stay frozen between two positions. If the same object is enabled again without a Reset, it would show a ratio that matches no value. OnDisable finishes any glide by applying glideToRatio directly. Reset also calls UpdateViews, so a reopened dialog that resets the slider is correct either way. I'll say so with a short comment in Reset, because Reset is where a caller would expect the immediate behaviour to be guaranteed.

Before the first Reset, displayedRatio is 0, not whatever position the prefab was saved with. SetValue is allowed without a Reset as long as the default range 0 to 1 holds, so the first glide could then start from the left end. I accept this. The normal flow calls Reset first, and a glide that starts from an odd place still ends at the right target. Reset itself never glides. It already writes the backing field to avoid raising the event, and it shows the initial state, not a change.

The header comment says that UpdateViews moves the knob and stretches the sprites after each change. That becomes only partly true, so I'll rewrite it. The new text says drags and resets show at once, while SetValue and the forced release snap may glide when a duration is configured. The new fields get a comment saying that zero keeps the jump, and that displayedRatio can differ from currentValue while a glide runs.

Callers need nothing new. The event wiring, Reset, GetCurrentValue, IsInTouchArea, TouchUpdated, TouchReleased and SetValue keep their signatures and the values they report. With the duration left at zero, GlideViews always falls through to UpdateViews, so the views are written in the same call as today.

A test should pin several things down. With glideDuration at 0, SetValue must move the knob in the same call. With a positive duration, SetValue must raise ValueUpdated and update GetCurrentValue immediately while the knob lags. After the duration has passed, the knob must sit exactly at KnobPosition of the target ratio. A TouchUpdated drag during a glide must cancel it and place the views under the touch. Under forceSnap with a range of 0 to 10 and interval 1, releasing at 3.4 must report 3 once, and the views must pass through about 0.32 halfway before they end at 0.3. Disabling mid-glide must leave the views at the target.

@@ -2,8 +2,10 @@
  * Drives a horizontal value slider between two marker transforms. Touches arrive through
  * TouchUpdated and TouchReleased, are turned into a 0–1 ratio along the markers, mapped to the
  * min–max range and passed through the snapping helpers; each change goes through the currentValue
- * setter, which raises ValueUpdated, and UpdateViews then moves the knob and stretches the filled
- * and empty border sprites. Reset sets range and value without raising the event, so it comes
+ * setter, which raises ValueUpdated, and the views then move the knob and stretch the filled and
+ * empty border sprites. Drags and resets show at once; SetValue and the forced snap on release
+ * glide the views over glideDuration seconds when it is positive, while listeners still get the
+ * new value immediately. Reset sets range and value without raising the event, so it comes
  * before SetValue or touch handling.
  */
 using System;
@@ -45,6 +47,22 @@
     private float snapThreshold;
     [SerializeField]
     private bool forceSnap;
+
+    // Seconds the views take to glide to a value set by SetValue or by a forced snap on release;
+    // zero or less keeps the immediate jump.
+    [SerializeField]
+    private float glideDuration = 0f;
+
+    private bool isGliding = false;
+
+    private float glideFromRatio;
+
+    private float glideToRatio;
+
+    private float glideStartTime;
+
+    // Ratio the views currently show; it lags behind currentValue while a glide runs.
+    private float displayedRatio;
 
     private bool isDrag = false;
 
@@ -100,6 +118,7 @@
             __currentValue = SnapValueIfNeeded(current);
         }
         
+        // A reset always shows its value at once and cancels any glide in progress.
         UpdateViews(currentValue);
     }
 
@@ -128,7 +147,7 @@
         }
 
         currentValue = SnapValueIfNeeded(value);
-        UpdateViews(currentValue);
+        GlideViews(currentValue);
     }
 
     public void TouchUpdated(Vector3 inputPosition)
@@ -177,7 +196,8 @@
             currentValue = NearestSnappedValue(currentValue);
         }
 
-        UpdateViews(currentValue);
+        // The views already sit under the finger, so only a snapped step has any distance to glide.
+        GlideViews(currentValue);
     }
 
     public bool IsInTouchArea(Vector3 inputPosition)
@@ -211,7 +231,53 @@
 
     private void UpdateViews(float value)
     {
-        var ratio = NormalizeValue(value);
+        // An immediate update wins over any glide, so drags and resets take over at once.
+        isGliding = false;
+        ApplyRatio(NormalizeValue(value));
+    }
+
+    private void GlideViews(float value)
+    {
+        var targetRatio = NormalizeValue(value);
+        if (glideDuration <= 0f || !Application.isPlaying || Mathf.Approximately(displayedRatio, targetRatio))
+        {
+            UpdateViews(value);
+            return;
+        }
+
+        // Starts from what is on screen, so a glide that interrupts another one does not jump back.
+        glideFromRatio = displayedRatio;
+        glideToRatio = targetRatio;
+        glideStartTime = Time.realtimeSinceStartup;
+        isGliding = true;
+    }
+
+    void Update()
+    {
+        if (!isGliding)
+            return;
+
+        // Real time keeps the glide running in menus shown while the game is paused.
+        var t = Mathf.Clamp01((Time.realtimeSinceStartup - glideStartTime) / glideDuration);
+        ApplyRatio(Mathf.SmoothStep(glideFromRatio, glideToRatio, t));
+
+        if (t >= 1f)
+            isGliding = false;
+    }
+
+    void OnDisable()
+    {
+        // A disabled slider gets no Update, so it lands on its target instead of freezing mid-way.
+        if (isGliding)
+        {
+            isGliding = false;
+            ApplyRatio(glideToRatio);
+        }
+    }
+
+    private void ApplyRatio(float ratio)
+    {
+        displayedRatio = ratio;
         if (slidingKnob != null)
         {
             slidingKnob.transform.localPosition = KnobPosition(ratio);
